The task row repeats several of its own rules. The test for a happiness task during the first tutorial step is written out both where the row is laid out and where the Go button is handled. The skip price formula appears once for the label and again for the payment. Choosing the picture checks the same two mini-quest types twice, in the middle of a long block that spawns the building. Each rule should live in one place, so the price shown and the price charged cannot drift apart. Players should see no difference.

The row holds three rules that are each written out twice, and every copy has to agree with its twin for the row to make sense. Nothing is wrong with the values today, because the copies do match. The weakness is that nothing keeps them matching, and a maintainer who changes one has at most a comment, like the one on SkipTask, to hint that another exists.

The skip price is the clearest case. Refresh writes task.costSkip times 2 or 1 into lblSkipCost, depending on UserProfile.BreakdownEnabled, and SkipTask works out the same product again as it calls DataCore.UseRubies. If someone adjusts the factor in only one of them, the player reads one price and pays another. I want a single SkipCost that both the label and the payment read.

With a costSkip of 5 and BreakdownEnabled off, the present label expression gives 10 and the payment expression also gives 10. Through SkipCost both are still 10. With BreakdownEnabled on, both are 5 before and after. The test that decides whether Skip is offered keeps looking at the raw task.costSkip being above zero, since that is a question about the task and not about the price charged.

The happiness rule is the second pair. Refresh asks whether the task is miniQuestReachAnyHappiness or miniQuestReachMaxHappiness, then whether the happiness tutorial is unfinished and at step 1, and if so it hides the Go button. ShowTaskDestination asks the same four things and opens the comic instead of navigating. These are two halves of one behaviour, so I give the combined condition one name, OpensHappyComix, and let both places ask it.

For a miniQuestReachMaxHappiness task with the tutorial unfinished at step 1, the present lines hide Go and the handler calls wnd.ShowComixHappy and returns. The property is true there, so both still happen. At step 2 it is false, so Go keeps whatever state the line above gave it and the handler carries on past the check. A build task never gets as far as the tutorial state, because the type test still comes first and short-circuits the rest.

I consider folding the Refresh half into the line above, so that Go is activated only when the task is incomplete and the comic rule does not apply. The final state would be the same, but an incomplete happiness task currently has the button switched on and then off again. Components on it could react to that, so the fold is a small change in what happens and not purely a tidier spelling. I keep the two steps and only replace the condition.

In SetData the repeated pair is miniQuestMakeProfitFromBusiness and miniQuestEcoBeauty. They appear once to decide that the picture is a building, and again to decide that its name comes from destID. In the second expression they sit on either side of the empty-image check, which makes it hard to see that it is the same pair. A local isBuildingMiniQuest is enough here, because no other method needs the answer, and a property would suggest a wider use than there is.

Take a miniQuestEcoBeauty task whose isImageBuilding is false, whose image is "leaf" and whose destID is "park". Today isBuilding comes out true and the name is "park", and the new expressions give the same two answers. An ordinary task with an empty image still falls back to destID, and one whose image is "leaf" still uses "leaf". Grouping the two type tests ahead of the empty-image test cannot alter an either-or result.

The other awkward part of SetData is the length of its building branch. It looks up the building data, works out a tile level, picks a special tile building if one is registered, spawns the result, reparents it, fits it and nudges it forward, all inside one arm of an if. It even contains a bare brace block with no condition attached. The choice between building and flat sprite gets lost in the detail, so I move that work into ShowBuildingImage and leave the branch with a single call.

The order inside the method matters and stays as it is. The animator level is set first, then the layer and the parent, then EncapsulateInsideBounds, and only then is the local z shifted by -0.1. Doing the shift before the parenting or the fit could give a different position. Hiding the flat icon also stays last, after the building is in place, so the method covers the whole of showing a building in the row.

The new method reads task where the branch reads data. That is safe because SetData has already stored the task by then; the line just above the picture choice reads task.quest. For an upgradeBuild task with level 3 the tile level is still 2, and for every other type it is still 0. The name passed in is the one already chosen, so the lookup through BuildingData.ObjectByName and the use of bd.Name do not change.

SkipCost returns an int, which fits whole ruby prices. I should still check that costSkip is declared as one, since the two present expressions simply pass on whatever type the multiplication yields. I prefer properties to values stored in SetData, because BreakdownEnabled and the tutorial step can probably change while the window is open, and both are read afresh today. Storing them would freeze an answer that is currently live.

Names that others depend on must not move. The prefab setup binds the row's buttons to ShowTaskDestination and SkipTask by name, and the tutorial code reaches buttonGo through the row it receives from WndTaskInfoShown. I leave those alone, and the new members are private. The remark about doubling the price belongs beside the formula, so it moves to SkipCost, and the remark in Refresh keeps only the conditions for offering Skip.

A test should pin the agreement between label and payment: for costs such as 5, with BreakdownEnabled on and off, the amount shown equals the amount passed to UseRubies. It should cover both happiness types at step 1, at another step and with the tutorial finished, checking the Go button and the handler together. For the picture, the two mini-quest types with and without an image, plus an upgrade task at level 3, cover the choices that are being regrouped.

@@ -49,6 +49,30 @@
     /// </summary>
     GUIWndTasks wnd;
 
+    /// <summary>
+    /// True for a happiness task while the happiness tutorial is at step 1. The row then leads to
+    /// the comic and not to the task's destination.
+    /// </summary>
+    private bool OpensHappyComix
+    {
+        get
+        {
+            return (task.type == TaskData.eTaskType.miniQuestReachAnyHappiness
+                    || task.type == TaskData.eTaskType.miniQuestReachMaxHappiness)
+                && !Tutorial.HappyTutorialFinished
+                && Tutorial.HappyTutorialStep == 1;
+        }
+    }
+
+    /// <summary>
+    /// The ruby price of skipping the task, both shown and charged. The task's own cost is doubled
+    /// when UserProfile.BreakdownEnabled is off, so 5 becomes 10.
+    /// </summary>
+    private int SkipCost
+    {
+        get { return task.costSkip * (!UserProfile.BreakdownEnabled ? 2 : 1); }
+    }
+
     public tk2dSlicedSprite buildingBoundsSprite;
     public void SetData(IQuestTask data, GUIWndTasks window)
     {    
@@ -56,45 +80,17 @@
         wnd = window;
         quest = task.quest;
 
-        // The image name is the destination ID for the two mini-quest types, or when the task has
-        // no image. Otherwise it is the task's own image name.
-        var isBuilding = data.isImageBuilding || data.type == TaskData.eTaskType.miniQuestMakeProfitFromBusiness
+        // The two mini-quest types always show the building named by the destination ID. Any other
+        // task uses its own image name, or the destination ID when it has no image.
+        var isBuildingMiniQuest = data.type == TaskData.eTaskType.miniQuestMakeProfitFromBusiness
             || data.type == TaskData.eTaskType.miniQuestEcoBeauty;
-        var destOrImageName = (data.type == TaskData.eTaskType.miniQuestMakeProfitFromBusiness
-            || string.IsNullOrEmpty(data.image)
-            || data.type == TaskData.eTaskType.miniQuestEcoBeauty)
+        var isBuilding = data.isImageBuilding || isBuildingMiniQuest;
+        var destOrImageName = (isBuildingMiniQuest || string.IsNullOrEmpty(data.image))
             ? data.destID
             : data.image;
         if (isBuilding)
         {
-            var bd = BuildingData.ObjectByName(destOrImageName);
-            int tilelevel = 0;
-            if (data.type == TaskData.eTaskType.upgradeBuild)
-            {
-                // For an upgrade task the shown building is one level below the target, so level 3
-                // shows level 2.
-                tilelevel = data.level - 1;//build dependes to 0 lvl
-            }
-
-            // When a special tile building is registered for this production, that building is
-            // spawned instead of the plain one.
-            var special = TileSpecialBuilding.FindByProduction(bd.Name);
-            var aqBuilding = AqBuildingsManager.Instance.SpawnBuilding((special != null)
-                ? special.TileBuildingName
-                : bd.Name);
-            {
-                aqBuilding.SetAnimatorParam(AqBuilding.AnimationParamsEnum.Level, tilelevel);
-                // The building is put on the bounds sprite's layer and parented to it, then scaled
-                // to fit the sprite's collider. Its local z is shifted by -0.1 relative to the
-                // sprite.
-                aqBuilding.RootGameObject.SetLayerRecursively(buildingBoundsSprite.gameObject.layer);
-                aqBuilding.RootGameObject.transform.parent = buildingBoundsSprite.gameObject.transform;
-                aqBuilding.EncapsulateInsideBounds(buildingBoundsSprite.boxCollider.bounds, tilelevel);
-                aqBuilding.RootGameObject.transform.localPosition += new Vector3(0f, 0f, -0.1f);
-            }
-
-            // The flat icon is hidden so that only the spawned building shows.
-            icon.mRenderer.enabled = false;
+            ShowBuildingImage(destOrImageName);
         }
         else if (destOrImageName != null)
         {
@@ -114,6 +110,39 @@
         Refresh();
 
         DataCore.tutorials.WndTaskInfoShown.Fire(this);
+    }
+
+    /// <summary>
+    /// Spawns the named building as the task's image and fits it into the bounds sprite.
+    /// </summary>
+    void ShowBuildingImage(string buildingName)
+    {
+        var bd = BuildingData.ObjectByName(buildingName);
+        int tilelevel = 0;
+        if (task.type == TaskData.eTaskType.upgradeBuild)
+        {
+            // For an upgrade task the shown building is one level below the target, so level 3
+            // shows level 2.
+            tilelevel = task.level - 1;//build dependes to 0 lvl
+        }
+
+        // When a special tile building is registered for this production, that building is
+        // spawned instead of the plain one.
+        var special = TileSpecialBuilding.FindByProduction(bd.Name);
+        var aqBuilding = AqBuildingsManager.Instance.SpawnBuilding((special != null)
+            ? special.TileBuildingName
+            : bd.Name);
+        aqBuilding.SetAnimatorParam(AqBuilding.AnimationParamsEnum.Level, tilelevel);
+
+        // The building is put on the bounds sprite's layer and parented to it, then scaled to fit
+        // the sprite's collider. Its local z is shifted by -0.1 relative to the sprite.
+        aqBuilding.RootGameObject.SetLayerRecursively(buildingBoundsSprite.gameObject.layer);
+        aqBuilding.RootGameObject.transform.parent = buildingBoundsSprite.gameObject.transform;
+        aqBuilding.EncapsulateInsideBounds(buildingBoundsSprite.boxCollider.bounds, tilelevel);
+        aqBuilding.RootGameObject.transform.localPosition += new Vector3(0f, 0f, -0.1f);
+
+        // The flat icon is hidden so that only the spawned building shows.
+        icon.mRenderer.enabled = false;
     }
 
     /// <summary>
@@ -131,28 +160,22 @@
         
         buttonGo.SetActive(!complete);
 
-        if (task.type == TaskData.eTaskType.miniQuestReachAnyHappiness 
-            || task.type == TaskData.eTaskType.miniQuestReachMaxHappiness
-        )
-        {
-            // While the happiness tutorial is at step 1, happiness tasks hide the Go button. The
-            // comic is reached through the window's help button instead.
-            if (!Tutorial.HappyTutorialFinished && Tutorial.HappyTutorialStep == 1)
-            {
-                buttonGo.gameObject.SetActive(false);
-            }
+        // While the happiness tutorial is at step 1, happiness tasks hide the Go button. The
+        // comic is reached through the window's help button instead.
+        if (OpensHappyComix)
+        {
+            buttonGo.gameObject.SetActive(false);
         }
         
 
         if (buttonSkip != null)
         {
             // Skip is offered for an unfinished task with a positive skip cost. For a story quest
-            // the player must also have reached the quest's levelEnd. The cost is doubled when
-            // UserProfile.BreakdownEnabled is off, so 5 becomes 10.
+            // the player must also have reached the quest's levelEnd.
             if (!complete && task.costSkip > 0 && (!quest.isStoryQuest || DataCore.Instance.level >= quest.levelEnd))
             {
                 buttonSkip.SetActive(true);
-                Utilities.setText(lblSkipCost , task.costSkip * (!UserProfile.BreakdownEnabled ? 2 : 1));
+                Utilities.setText(lblSkipCost , SkipCost);
             }
             else
             {
@@ -186,15 +209,10 @@
     /// </summary>
     void ShowTaskDestination()
     {
-        if (task.type == TaskData.eTaskType.miniQuestReachAnyHappiness 
-            || task.type == TaskData.eTaskType.miniQuestReachMaxHappiness
-        )
-        {
-            if (!Tutorial.HappyTutorialFinished && Tutorial.HappyTutorialStep == 1)
-            {
-                wnd.ShowComixHappy();
-                return;
-            }
+        if (OpensHappyComix)
+        {
+            wnd.ShowComixHappy();
+            return;
         }
 
 
@@ -221,7 +239,7 @@
     /// </summary>
     void SkipTask()
     {
-        if (DataCore.UseRubies(task.costSkip * ((!UserProfile.BreakdownEnabled) ? 2 : 1), true))
+        if (DataCore.UseRubies(SkipCost, true))
         {
             Analytics.QuestSkipTask(quest, task);
             task.Skip();
